GetFoNetPosition gives callers no way to ask for live exposure only. Squared-off positions, whose NetQty is zero, come back mixed with open ones, and each caller has to weed them out. Let a caller end userinfo in "~OPEN", as in "BRANCH~OPEN", to get only rows with non-zero NetQty. This should also work for the tilde-prefixed ADMIN user name. Any userinfo without that ending must behave as today.

GetFoNetPosition takes only userinfo and UserName, and whatever list a branch builds goes back to the caller as it is. Nothing between the end of the switch and the catch looks at the rows again. A position that was bought and sold back in equal quantity has a NetQty of zero but usually still carries a realised value, so a filter on value would not remove it. The cases probably do filter on NetValue in places, but that answers a different question from whether a position is still open.

A third parameter would change the service contract and force every client to be regenerated, so I carry the request in userinfo. The summary says an unmatched userinfo yields null, so for ordinary user names a value such as "BRANCH~OPEN" is useless today and can be given a meaning safely. The tilde is already the separator in the admin user name, so the form fits. I strip the ending before any branch is chosen, which lets the existing labels match as they are. The comparison is ordinal and case-sensitive, like the ADMIN check beside it.

The filtering belongs in one place, after the branches, not in each query. Every branch produces a fresh list of FoNetPosition, so RemoveAll can work on it in place without touching shared data, and it keeps the order of the remaining rows. The cost is that closed rows are projected before they are dropped, which is acceptable for an opt-in request. The step stays inside the try and must tolerate a null result, because an unknown label with the ending still matches no case and should still give null, not an exception in the log. NetQty is probably a plain numeric type, so comparing it with 0 is enough; the build confirms that.

Take userinfo "BRANCH~OPEN" for a branch whose rows have NetQty 50, 0 and -25. Under the present lines the method returns null, since no label has that ending. Under the new lines userinfo becomes "BRANCH", the three rows are built, and the rows with 50 and -25 are returned; the short position stays because only zero counts as closed. With plain "BRANCH" the flag is false and all three rows come back as now. For UserName "ADMIN~x" with userinfo "ADMIN~OPEN", the present lines ignore userinfo and return every exchange row, whereas the new lines leave out those with zero NetQty. That is the one case where a call that already yields rows gives fewer.

Tests should pin down both of those pairs, plus a few edges. A null userinfo must not throw at the new check, so the admin user name still gets its rows with it. "~OPEN" alone and "NOSUCH~OPEN" give null, and a scope whose rows are all closed gives an empty list, which agrees with the summary's distinction between null and empty. Lower-case "BRANCH~open" is not recognised and stays an unmatched label.

@@ -20,6 +20,9 @@
 		/// matches no case or when any step throws. An empty list means the filters ran but nothing
 		/// matched. UserName serves two roles: it is the tilde-separated admin marker, and it is
 		/// the value compared against client-master fields in the filtered cases.
+		/// A userinfo ending in "~OPEN", such as "BRANCH~OPEN", asks for the same rows as the part
+		/// before the ending, less the squared-off ones, whose NetQty is zero. The ending is
+		/// case-sensitive and also applies to the tilde-separated admin names.
 		/// </summary>
 		List<FoNetPosition> IRmsService.GetFoNetPosition(string userinfo, string UserName)
 		{
@@ -31,6 +34,14 @@
 			// and their exceptions reach the catch. A null UserName also fails here, on Contains.
 			try
 			{
+				// The ending is taken off before any branch is chosen, so the case labels below
+				// only ever see the plain scope. A null userinfo is left as it is.
+				const string openSuffix = "~OPEN";
+				bool openOnly = userinfo != null && userinfo.EndsWith(openSuffix, StringComparison.Ordinal);
+				if (openOnly)
+				{
+					userinfo = userinfo.Substring(0, userinfo.Length - openSuffix.Length);
+				}
 				// Checked before userinfo, so a name such as "ADMIN~x" takes this path whatever
 				// userinfo holds. The comparison is case-sensitive: "admin~x" falls through to the
 				// switch. A name without a tilde never reaches Split.
@@ -532,6 +543,14 @@
 						break;
 					}
 				}
+				// Applied once here rather than in each query. The list belongs to this call, so
+				// removing rows in place leaves the shared dictionaries alone and keeps the order
+				// of the rest. Short positions have a negative NetQty and stay. result is null
+				// when the scope matched no case, and then stays null.
+				if (openOnly && result != null)
+				{
+					result.RemoveAll((FoNetPosition row) => row.NetQty == 0);
+				}
 			}
 			catch (Exception ex)
 			{
